Maps can only be kept in PlayerPrefs slots or copied by hand out of the JSON text field. The class already names a "map.json" file under the persistent data folder, but nothing ever writes or reads it. That makes it awkward to back up a map, move it to another machine or edit it outside the app. I want a way to save the whole map to that file and load it back from there. Loading should behave like loading from the text field, and a missing, unreadable or broken file must leave the current map untouched.

Right now the map has two ways to persist. Save(int slot) and Load(int slot) go through PlayerPrefs under keys like "Data2". SaveToJSON and LoadFromJSON go through the JSONExportedSave input field. There is also a FileName field set to "map.json" and a GetFilePath helper that combines it with Application.persistentDataPath. Both exist, and no method calls GetFilePath. The obvious gap is a file-based save that uses the path the class already builds.

PlayerPrefs is opaque storage that is awkward to copy between machines. The text field works, but it needs the user to copy and paste the whole JSON string, which can be large for a map with many entries. A plain file in the persistent data folder solves both problems and needs no new settings, because the name and location are already fixed in the class.

I will add two public methods, SaveToFile and LoadFromFile, with no parameters and a void return. That lets UI buttons bind to them the same way they probably bind to SaveToJSON and LoadFromJSON. The file holds exactly what SaveToJSON puts in the text field, JsonUtility.ToJson(data). A file saved this way can therefore be pasted into the text field and loaded, and the reverse works too. The stored format does not change. It is the same RootData JSON the PlayerPrefs slots already hold.

Loading from the file should not copy the parsing logic. LoadFromJSON already does the right thing. It returns early on empty text, parses into a separate RootData first, and calls Unload and LoadFromData only if parsing succeeded, so a failed parse keeps the current map. I will move that body into a private helper that takes the text and returns whether it loaded. LoadFromJSON becomes a one-line call with the field's text, and LoadFromFile calls the helper with the file contents. LoadFromJSON keeps the same behaviour: empty does nothing, a parse error is swallowed, success unloads and rebuilds. The bool return is only there so the file path can report a failure.

I considered reusing Load(int slot) with a different source instead. That method unloads first and falls back to an empty RootData on any failure. For a file, that means a missing file would wipe the current map, which is exactly what the task rules out. The LoadFromJSON route is the safer model.

File I/O can throw for reasons PlayerPrefs never does, such as a locked file, a missing folder permission or disk errors. SaveToFile wraps File.WriteAllText in a try/catch and reports the outcome with Debug.Log, which the class already uses for its "Removed index" message. LoadFromFile checks File.Exists first and returns with a log line if the file is absent. It reads the text inside a try/catch, so a read error also returns before anything is unloaded. Only then does it hand the text to the helper, and it logs when the helper reports that nothing was loaded. In all three failure cases, data, the cursor indices and the spawned POI visuals stay as they were. Unload is never reached.

Here are two examples. First, with three entries on screen, the user calls SaveToFile and then LoadFromFile. Today there is no such path at all. Afterwards the file holds the same JSON that SaveToJSON would show. Loading it unloads the three entries, which marks each one deleted and notifies it, then rebuilds them through LoadFromData. Index 1 ends up selected, as with any load that has more than one entry. Second, the user calls LoadFromFile before ever saving. File.Exists is false, a "No saved map at ..." line is logged, and the map is untouched. An empty file gets the same protection. The helper sees empty text and returns false, so LoadFromFile logs "Could not parse ..." and the map is left alone.

Some comments need updating. The header comment says the list can be saved to PlayerPrefs slots or a JSON text field, and it should now mention the file too. The remark about the catch leaving the current data in place because Unload has not run yet belongs on the helper, where the try/catch now lives. The FileName field gets a short note that the two file methods use it. GetFilePath and FileName themselves do not change.

Nothing outside the class needs to change. The members other code relies on stay as they are: the POIType and Mode enums, OnUpdatedData, GetPos, the serialized Cursors and POIPrefabs lists. The new methods go next to Save and Load so the persistence code stays together.

A test should check several things. A save followed by a load gives the same entries, indices and lastIndex as before. LoadFromJSON still does nothing on empty text and keeps data on invalid JSON. LoadFromFile with no file, with an empty file and with garbage text never calls Unload, so no OnUpdatedData notifications with deleted set fire and the entry count stays the same. A file written by SaveToFile, pasted into JSONExportedSave, loads the same map through LoadFromJSON.

@@ -5,8 +5,9 @@
  * non-Origin entry toward the average of the points that lie at the stored distances from its
  * anchors, and marks it settled once those points agree. Update steers an orbit camera with the
  * keyboard and lets a mouse click either select an entry or assign it as an anchor, depending on
- * the current mode. The whole list can be saved to and loaded from PlayerPrefs slots or a JSON
- * text field; loading rebuilds the visuals and drops deleted entries that nothing refers to.
+ * the current mode. The whole list can be saved to and loaded from PlayerPrefs slots, a JSON
+ * text field or a file in the persistent data folder; loading rebuilds the visuals and drops
+ * deleted entries that nothing refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 
     public Mode m_mode;
 
+    /// <summary>
+    /// File under Application.persistentDataPath that SaveToFile writes and LoadFromFile reads.
+    /// </summary>
     private string FileName = "map.json";
 
     /// <summary>
@@ -203,24 +207,34 @@
     }
 
     /// <summary>
-    /// An empty field does nothing; if parsing throws, the catch leaves the current data in place,
-    /// because Unload has not run yet.
+    /// Loads the text of the JSON field; see TryLoadFromText for empty or invalid text.
     /// </summary>
     public void LoadFromJSON()
     {
-        if (!String.IsNullOrEmpty(this.JSONExportedSave.text))
+        TryLoadFromText(this.JSONExportedSave.text);
+    }
+
+    /// <summary>
+    /// Empty text does nothing; if parsing throws, the catch leaves the current data in place,
+    /// because Unload has not run yet. Returns true only when the text was loaded.
+    /// </summary>
+    private bool TryLoadFromText(string text)
+    {
+        if (!String.IsNullOrEmpty(text))
         {
             try
             {
-                var root = JsonUtility.FromJson<RootData>(this.JSONExportedSave.text);
+                var root = JsonUtility.FromJson<RootData>(text);
                 this.Unload();
                 this.LoadFromData(root);
+                return true;
             }
             catch
             {
 
             }
         }
+        return false;
     }
 
     void Start()
@@ -251,6 +265,24 @@
     {
         var t = JsonUtility.ToJson(data);
         PlayerPrefs.SetString($"Data{slot}", t);
+    }
+
+    /// <summary>
+    /// Writes the same JSON as SaveToJSON to the file from GetFilePath, replacing an earlier save.
+    /// A failed write is only logged.
+    /// </summary>
+    public void SaveToFile()
+    {
+        var path = GetFilePath();
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+            Debug.Log($"Saved map to {path}");
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"Could not save map to {path}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -350,6 +382,36 @@
         }
 
         LoadFromData(data);
+    }
+
+    /// <summary>
+    /// Reads the file written by SaveToFile. A missing, unreadable or unparseable file leaves the
+    /// current data in place, as a failed LoadFromJSON does.
+    /// </summary>
+    public void LoadFromFile()
+    {
+        var path = GetFilePath();
+        if (!File.Exists(path))
+        {
+            Debug.Log($"No saved map at {path}");
+            return;
+        }
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"Could not read {path}: {e.Message}");
+            return;
+        }
+
+        if (!TryLoadFromText(text))
+        {
+            Debug.Log($"Could not parse {path}");
+        }
     }
 
     /// <summary>
